Controller players cannot collapse or expand databank categories. The left stick only steps up and down the sidebar, so a deep tree has to be walked card by card. Pushing the left stick left should fold the selected category, or move to its parent when there is nothing to fold, and pushing it right should unfold it. One push should do one thing, and diagonal pushes should keep stepping vertically. Vertical stepping should also carry on from the category that is really selected, even after the sidebar has gained or lost cards above it.

The sidebar is a tree, and a mouse user can already fold it: each category card calls ToggleCollapse on its category and shows "[+]" or "[-]" from CategoryCollapseToggled. A controller user has no counterpart. The class comment gives the left stick a single job, moving the category selection, and ProcessButtons, which runs after the stick handling, has an empty body. So the collapse state exists and is drawn, but the pad has no way to change it.

The horizontal axis of the left stick is the natural place for this. The stick already owns the category selection, so left and right can act on the same card without a second cursor. A button would be the other option, and ProcessButtons looks like its home, but I would need an input binding whose name and availability I would be guessing at. UIPrimaryAxes already carries the stick position, and its x component is enough.

The gesture follows ordinary tree navigation. Left folds the selected category if it has subcategories and is open. If it is a leaf, or is folded already, left moves the selection to its parent. Right opens a folded category and otherwise does nothing. The step to the parent matters because the card a player wants to fold is often the one above the card they are on, and without it they would still have to walk up through all the siblings first.

A toggle needs different timing from a step. Vertical movement benefits from repeating while the stick is held, but a repeating left push would fold a category, then jump to its parent, then fold that, and run up the tree in under a second. I therefore want exactly one action per push, with the stick having to come back before it can act again. That is a single flag, foldStickHeld, and no timer.

One cut-off for both press and release would be fragile. Suppose it were 0.6 and the readings ran -0.62, -0.58, -0.62 while a thumb trembles. That counts as two pushes: the first folds the category and the second moves to the parent. With a press at 0.6 and a release below 0.3, the same three readings give one fold, because 0.58 is still well above the release point. Only a reading such as 0.1 arms the stick again.

Diagonals need a rule too, since the vertical handling runs on its own threshold whatever x is doing. I let vertical win: while stick1OverThreshold_y is true, nothing folds. Simply returning there is not enough, though. On the way back to centre the y part can drop below its threshold while x still reads 0.7, and that frame would look like a fresh sideways push. Marking the stick as held during the vertical push closes that gap, as x must then fall below 0.3 first.

The same thinking applies when the menu gains focus. A player may arrive with the stick already pushed left from another screen, and the databank should not fold something on its first frame. The branch in ProcessJoystick that returns without focus or without a controller therefore sets the flag, and so does OnOpen, which covers a menu that is closed and reopened while input is not being processed. The flag also starts out true. A centred stick clears it in one frame, so nobody feels the wait.

Whether a category can be folded has to come from what the player has discovered. Folding a leaf would flip its marker and hide nothing, which is a confusing result for a push. The keys of discoveredEntries are the right source, because ancestors are registered there as well as categories with entries of their own, so a category can be folded when some key names it as parent. A linear pass over those keys is fine, as it happens once per push and not once per frame.

The selection index is the less obvious part. _selectedCatIndex is a bare position in orderedCatList, and at present HardRefresh redraws the sidebar through DrawAll and goes straight on to refreshing the cards without looking at that position again. Anything that changes the cards above the selected one leaves the index pointing at a different category. Moving to a parent has the same problem, since SetCategory receives a category and knows nothing about the index.

An example shows the drift. The sidebar holds A, B and C, and B is selected at index 1. Then an entry is discovered in A1, under A, and the list becomes A, A1, B, C. Today the index stays at 1, which is now A1, so pushing down gives 2, which is B again, and nothing seems to move. With the index looked up after DrawAll it becomes 2, and pushing down gives 3, which is C.

I put that lookup in HardRefresh and not in the folding code, because that is where the list is rebuilt and every path that changes the order passes through it. It covers a card folded with the mouse and a category chosen by a click as well as the new gesture. When nothing is selected, or the selected category is not drawn, IndexOf gives -1 and the old index is left alone. The pick of a first category for controller users, which probably relies on the stored index, then sees the value it sees now.

A mouse user can fold an ancestor of the selected category, which leaves the selection without a card. If they then pick up the pad and push left, acting on an invisible category would be baffling. The folding code checks that the selection is in orderedCatList and does nothing otherwise, and an up or down step brings the selection back to a visible card. The same check deals with there being no selection at all, since a null is never in that list.

For feedback I reuse cursorTickSlow, and only when something happened, so a right push on a leaf stays silent. When the selection moves to the parent, selectedEntry goes back to 0, in keeping with a left stick change of category; folding keeps the highlighted entry index because the category stays the same. What I still have to check is whether the surrounding carousel reads the horizontal stick to change pages. If it does, the two would compete.

Tests should pin the gesture down as a sequence of stick readings. From centre, -0.8 on an open category with children folds it, holding -0.8 changes nothing more, and 0 followed by -0.8 moves to the parent if there is one. On a folded category, 0.8 opens it, while 0.5 does nothing. A diagonal that passes the vertical threshold steps once and folds nothing on release. Last, adding a category above the selected one should leave the next down step landing on the card directly below the selection.

@@ -3,9 +3,10 @@
  * entries of the selected category. HardRefresh is the central rebuild. It files newly discovered
  * entries from GameState into a per-category map, returns every card to its pool, redraws the
  * sidebar in tree order through DrawAll, and refills the entry panel. Category and entry cards are
- * reused through stack pools. The left stick moves the category selection, and the right stick
- * scrolls or steps through entries. SoftRefresh keeps the scroll positions and the highlighted
- * entry in line with that selection.
+ * reused through stack pools. The left stick moves the category selection vertically and folds or
+ * unfolds the selected category horizontally, and the right stick scrolls or steps through
+ * entries. SoftRefresh keeps the scroll positions and the highlighted entry in line with that
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,22 @@
     Direction_4Way lastRightStickDirection;
 
     /// <summary>
+    /// How far the left stick must be pushed sideways to fold or unfold a category.
+    /// </summary>
+    const float FOLD_PRESS_THRESHOLD = 0.6f;
+    /// <summary>
+    /// The sideways push must drop below this before the next one counts. It is lower than the
+    /// press threshold so that a trembling stick does not act twice.
+    /// </summary>
+    const float FOLD_RELEASE_THRESHOLD = 0.3f;
+    /// <summary>
+    /// True while the left stick has to return towards the centre before it can fold again.
+    /// </summary>
+    bool foldStickHeld = true;
+
+    /// <summary>
     /// Index into orderedCatList of the controller-selected category. It is clamped on each stick
-    /// step.
+    /// step, and HardRefresh realigns it with the selected category whenever that one is drawn.
     /// </summary>
     int _selectedCatIndex;
 
@@ -216,6 +231,11 @@
         // scratch.
         HardClearCategories();
         DrawAll(sortedDiscoveredEntries);
+        // Cards above the selected one may have come or gone, so its index is looked up again. A
+        // selection that is missing or not drawn leaves the index as it was.
+        int drawnIndex = orderedCatList.IndexOf(_selectedCategory);
+        if (drawnIndex >= 0)
+            _selectedCatIndex = drawnIndex;
         foreach (DatabankCategoryCard card in activeCategories)
             card.Refresh(true, hasNewFlagCats.Contains(card.myCategory));
 
@@ -261,6 +281,8 @@
     {
         base.OnOpen();
         PlayerQuestSystem.instance.OnOpenMenu(QuestStatusAction.QuestMenus.DataBank);
+        // A stick already pushed sideways while the menu opens must be released first.
+        foldStickHeld = true;
         HardRefresh();
     }
     public override void OnClose(bool closeCarouselUI = true)
@@ -588,6 +610,7 @@
         bool wasShort = leftJoystickUseShortWait;
         if (!hasFocus || !FlowManager.instance.useController)
         {
+            foldStickHeld = true;
             leftJoystickUseShortWait = false;
             return;
         }
@@ -709,6 +732,75 @@
         // fresh press.
         lastLeftStickDirection = currentLeftDirection;
         lastRightStickDirection = currentRightDirection;
+
+        ProcessCategoryFolding();
+    }
+    /// <summary>
+    /// Folds and unfolds the selected category with the horizontal axis of the left stick. Each
+    /// push acts once, however long it is held.
+    /// </summary>
+    void ProcessCategoryFolding()
+    {
+        // Vertical stepping wins on a diagonal push. Marking the stick as held keeps the sideways
+        // part of that push from folding anything once the vertical part drops off.
+        if (JoystickHelper.stick1OverThreshold_y)
+        {
+            foldStickHeld = true;
+            return;
+        }
+        float stickX = InputHandler.instance.UIPrimaryAxes.x;
+        if (foldStickHeld)
+        {
+            foldStickHeld = Mathf.Abs(stickX) >= FOLD_RELEASE_THRESHOLD;
+            return;
+        }
+        if (Mathf.Abs(stickX) < FOLD_PRESS_THRESHOLD)
+            return;
+        foldStickHeld = true;
+
+        // Without a selection, or with one hidden under a folded ancestor, there is no card to act
+        // on.
+        if (!orderedCatList.Contains(selectedCategory))
+            return;
+        if (stickX > 0 ? UnfoldSelectedCategory() : FoldSelectedCategory())
+            Player.instance.audio.cursorTickSlow.PlayRandomClip();
+    }
+    /// <summary>
+    /// Folds the selected category, or selects its parent when there is nothing to fold. Returns
+    /// false if neither was possible.
+    /// </summary>
+    bool FoldSelectedCategory()
+    {
+        DatabankCategoryData cat = selectedCategory;
+        if (HasSubcategories(cat) && !CategoryCollapseToggled(cat))
+        {
+            ToggleCollapse(cat);
+            return true;
+        }
+        // A top-level category has a null parent, which is never in the list.
+        if (!orderedCatList.Contains(cat.parent))
+            return false;
+        selectedEntry = 0;
+        SetCategory(cat.parent);
+        return true;
+    }
+    bool UnfoldSelectedCategory()
+    {
+        if (!HasSubcategories(selectedCategory) || !CategoryCollapseToggled(selectedCategory))
+            return false;
+        ToggleCollapse(selectedCategory);
+        return true;
+    }
+    /// <summary>
+    /// Only discovered categories count, so a category whose children are all still unknown is
+    /// treated as a leaf.
+    /// </summary>
+    bool HasSubcategories(DatabankCategoryData cat)
+    {
+        foreach (DatabankCategoryData testCat in discoveredEntries.Keys)
+            if (testCat.parent == cat)
+                return true;
+        return false;
     }
     void ProcessButtons()
     {
